Keyboard lighting operations do not clean up after themselves when something goes wrong. If a command throws partway, the device stays open, and a failed color write also leaves every key unlocked for change. If the keyboard cannot be opened at all, commands are still sent to index 0. Two overlapping calls can also mix their steps on the same keyboard.

Each operation should run as a whole, one at a time, and always lock the keys and close the device. A failed open should send nothing and give the usual failure result. Successful calls and public signatures should keep working as today.

The four keyboard operations, SetLightingEffect, SetKeyColor, SetKeyOff and GetKeyboardLanguage, share one shape today. Each gets a handle index from GetKeyboardHidHandler, awaits its commands in a row and awaits CloseDevice as the last step, all inside a single try. The catch logs an event and returns false, or LANGUAGE_US for the language read. Because the close is just the last statement of the try, it only happens when everything before it has gone well.

That is the first defect. Any exception between the open and the close jumps straight to the catch, and the catch has no access to the index, since it is a local of the try. The device stays open from this code's point of view, and the next operation opens it again. How many times the helper tolerates that still has to be checked, but this class should not depend on the answer.

SetKeyColor has a worse variant. It calls SetAllKeyCanBeChange with true, writes the colors, then calls it with false. Suppose SetStaticLighting throws for some set of arrays. Today the sequence is open, lighting on, user mode, unlock, failed write, and then false is returned with the keys unlocked and the device open. I want the same input to give open, lighting on, user mode, unlock, failed write, lock, close, and then the same false with the same event text.

The second defect is in how a failed open is reported. GetKeyboardHidHandler swallows the exception and returns 0, and the operations pass that 0 on unchecked. If OpenDevice throws during SetKeyOff, the present code calls SetKeyBoardLightingOff with index 0 and returns whatever that gives, which might even be true. Treating 0 as an error would be the obvious shortcut, but 0 may well be a legitimate index, so I do not want to guess from the number.

Instead the opening code becomes a private method that logs as it does now and then rethrows, and the public GetKeyboardHidHandler wraps it and still turns an exception into 0. Outside users of that method see the same value and the same event. The operations use the throwing form, so a failed open ends them before any command is sent. SetKeyOff then returns false, and GetKeyboardLanguage returns LANGUAGE_US.

The third problem is overlap. Every step is awaited, so a second operation can start while the first is waiting. KBLightingHelper keeps one static client and calls color, off and effect operations on it, so overlap is probably possible in practice. A SetKeyOff could land between the unlock and the color write of SetKeyColor, and if both opens yield the same index, one close would probably pull the device from under the other.

A gate that admits one operation at a time settles this. It has to be static, because the keyboard is shared hardware and any code can create another instance of this class. A lock statement is no use here, since the body awaits, so a SemaphoreSlim with a count of one is the natural choice. It is released in a finally, so a failed operation cannot block the following ones. The sequences inside never call a public operation, so the gate is never taken twice by the same flow.

The cost of the gate is that a command which never completes holds up every later keyboard operation. I accept that rather than invent a timeout, because giving up halfway would let another sequence in while the first is still using the device, which is exactly what I want to prevent. The public GetKeyboardHidHandler stays outside the gate, because its caller keeps the index for as long as it likes and nothing here would know when to release. Its comment should say so.

I could put a finally with a close into each of the four methods, but that repeats the gate, the open and the close four times, and a finally has a subtle flaw here. If the command throws and the cleanup then throws as well, the second exception replaces the first, and the event names the wrong cause. With a device that has just failed, a failing close is quite likely.

So I prefer one small helper that runs commands and then a cleanup. When the commands throw, the cleanup is still attempted, its own exception is only logged, and the first one is rethrown. When the commands succeed, the cleanup is awaited plainly and its exception propagates. That second half is deliberate: today a CloseDevice that throws after a good command makes the operation return false, or LANGUAGE_US for the language read, and I see no reason to alter that result.

The same helper serves both levels in SetKeyColor: closing the device around everything, and locking the keys around the unlock and the write. The unlock itself belongs inside the guarded part, because a call that throws may still have reached the keyboard. If lighting on or user mode fails, no unlock has been tried, so no lock is sent and only the close runs. If the lock throws after a good write, the result is false as before, but the device now gets closed.

On top sits one runner that takes the operation name, the fallback value and the command sequence. It waits for the gate, opens, runs, closes, and on any exception logs the name with the message and returns the fallback. Since the name comes from nameof, the event texts for command failures stay as they are. A failed open now yields the existing open event followed by one for the operation, which is right, because that operation did fail.

For callers, the signatures remain compatible: the methods still return Task of bool or of KeyboardLanguage, and whether async appears on them is not part of the contract. The boolean still comes from the same helper call as before, with the results of switch-on, lock and close unread. KBLightingHelper calls SetKeyColor again when it gets false, probably as a retry, and that second call now starts on a keyboard that the first has tried to lock and close. The comments describing the old flow, at the top and on the methods concerned, have to follow.

The helper calls are static, so a test probably needs a seam or a fake behind the bridge. It should pin the call order for a good SetKeyColor, and for one whose write throws: lock, then close, then false. It should also check that a throwing OpenDevice leads to no command and no close, that the first message survives when the close fails too, and that two operations started together never interleave. One more case deserves a check: an operation that follows a failed one must still run, which proves the gate is released.

@@ -4,11 +4,13 @@
  * keyboard lighting through McuKeyboardLightingHelper. Most methods catch every exception, log an
  * RpcCallEvent through VSAppCenterLogger and return a fallback (-1, default, false, 0 or
  * LANGUAGE_US) instead of throwing. ReadRgistryKeyValueNames and DeleteRegistryKey let exceptions
- * through. Each keyboard method opens the device through GetKeyboardHidHandler, runs its command
- * sequence on that handle index and closes it again, so no handle is held between calls.
+ * through. The keyboard operations go through RunKeyboardOperation: one at a time, each opens the
+ * device, runs its command sequence on that handle index and closes it again, also when a command
+ * throws. Only GetKeyboardHidHandler differs: it hands its caller an index that nothing here closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixvevo.Bridge.Client.SDKs.McuKeyboardLightingSDK;
@@ -25,6 +27,10 @@
 {
     public class LightingHSAClient
     {
+        // Static because every instance drives the same keyboard. Holding it for a whole operation
+        // keeps the steps of two overlapping calls from mixing on the device.
+        private static readonly SemaphoreSlim _keyboardGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Sends command type 3 with the caller's bytes through BiosWmiCmd_Set. The caller builds
         /// the byte layout, and the result is that method's return code.
@@ -160,35 +166,26 @@
         }
 
         /// <summary>
-        /// The order is: open, switch lighting on, send the effect bytes, close. The returned bool
-        /// comes from SetLightingEffect alone; the results of CloseDevice and the switch-on call
-        /// are not read.
-        /// </summary>
-        public async Task<bool> SetLightingEffect(byte[] inputData)
-        {
-            try
-            {
-                var iHandleIndex = await GetKeyboardHidHandler();
+        /// The order is: open, switch lighting on, send the effect bytes, close. The close also
+        /// happens when a command throws. The returned bool comes from SetLightingEffect alone; the
+        /// results of CloseDevice and the switch-on call are not read, but an exception from either
+        /// gives false.
+        /// </summary>
+        public Task<bool> SetLightingEffect(byte[] inputData)
+        {
+            return RunKeyboardOperation(nameof(SetLightingEffect), false, async iHandleIndex =>
+            {
                 await McuKeyboardLightingHelper.SetKeyBoardLightingOn(iHandleIndex);
-                var result = await McuKeyboardLightingHelper.SetLightingEffect(iHandleIndex, inputData);
-                await McuKeyboardLightingHelper.CloseDevice(iHandleIndex);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(SetLightingEffect)}: {ex.Message}");
-                return false;
-            }
-
+                return await McuKeyboardLightingHelper.SetLightingEffect(iHandleIndex, inputData);
+            });
         }
 
         /// <summary>
         /// Opens the keyboard by the Melrodex product and vendor ids and the match string from
-        /// LightingConsts. On any exception it returns 0, and every caller here passes the index on
-        /// without checking it.
-        /// </summary>
-        public async Task<int> GetKeyboardHidHandler()
+        /// LightingConsts. An exception is logged and rethrown, so that no command is ever sent to
+        /// an index that was not opened.
+        /// </summary>
+        private static async Task<int> OpenKeyboard()
         {
             try
             {
@@ -202,77 +199,132 @@
             catch (Exception ex)
             {
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(GetKeyboardHidHandler)}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the keyboard for a caller that sends its own commands and closes the device itself.
+        /// On any exception it returns 0, which cannot be told apart from a real index 0. The
+        /// caller is not held back by _keyboardGate, so its commands can overlap with the
+        /// operations of this class.
+        /// </summary>
+        public async Task<int> GetKeyboardHidHandler()
+        {
+            try
+            {
+                return await OpenKeyboard();
+            }
+            catch
+            {
+                // OpenKeyboard has already logged the failure.
                 return 0;
             }
         }
 
         /// <summary>
         /// The order matters: lighting on, user mode enabled, all keys unlocked for change, per-key
-        /// colors written from the three channel arrays, keys locked again, device closed. The
-        /// arrays pass through unchanged, so the caller sets their length and key order. The result
-        /// comes from SetStaticLighting only.
-        /// </summary>
-        public async Task<bool> SetKeyColor(byte[] colorR, byte[] colorG, byte[] colorB)
-        {
-            try
-            {
-                var iHandleIndex = await GetKeyboardHidHandler();
+        /// colors written from the three channel arrays, keys locked again, device closed. Once the
+        /// unlock has been tried, the keys are locked again even if it or the color write throws.
+        /// The arrays pass through unchanged, so the caller sets their length and key order. The
+        /// returned bool comes from SetStaticLighting; an exception from any step gives false.
+        /// </summary>
+        public Task<bool> SetKeyColor(byte[] colorR, byte[] colorG, byte[] colorB)
+        {
+            return RunKeyboardOperation(nameof(SetKeyColor), false, async iHandleIndex =>
+            {
                 await McuKeyboardLightingHelper.SetKeyBoardLightingOn(iHandleIndex);
                 await McuKeyboardLightingHelper.SetUserModeEnable(iHandleIndex);
-                await McuKeyboardLightingHelper.SetAllKeyCanBeChange(iHandleIndex, true);
-                var result = await McuKeyboardLightingHelper.SetStaticLighting(iHandleIndex, colorR, colorG, colorB);
-                await McuKeyboardLightingHelper.SetAllKeyCanBeChange(iHandleIndex, false);
-                await McuKeyboardLightingHelper.CloseDevice(iHandleIndex);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(SetKeyColor)}: {ex.Message}");
-                return false;
-            }
+
+                // The unlock is part of the guarded commands because a call that throws may still
+                // have reached the keyboard.
+                return await RunThenCleanUp(
+                    async () =>
+                    {
+                        await McuKeyboardLightingHelper.SetAllKeyCanBeChange(iHandleIndex, true);
+                        return await McuKeyboardLightingHelper.SetStaticLighting(iHandleIndex, colorR, colorG, colorB);
+                    },
+                    async () => await McuKeyboardLightingHelper.SetAllKeyCanBeChange(iHandleIndex, false));
+            });
         }
 
         /// <summary>
         /// Only turns lighting off and closes the device; it makes no user-mode or key-lock calls
         /// like those in SetKeyColor.
         /// </summary>
-        public async Task<bool> SetKeyOff()
-        {
-            try
-            {
-                var iHandleIndex = await GetKeyboardHidHandler();
-                var result = await McuKeyboardLightingHelper.SetKeyBoardLightingOff(iHandleIndex);
-                await McuKeyboardLightingHelper.CloseDevice(iHandleIndex);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(SetKeyOff)}: {ex.Message}");
-                return false;
-            }
+        public Task<bool> SetKeyOff()
+        {
+            return RunKeyboardOperation(
+                nameof(SetKeyOff),
+                false,
+                async iHandleIndex => await McuKeyboardLightingHelper.SetKeyBoardLightingOff(iHandleIndex));
         }
 
         /// <summary>
         /// Reads the layout language from the keyboard. On any failure it falls back to
         /// LANGUAGE_US, so an unreachable keyboard is reported as a US one.
         /// </summary>
-        public async Task<KeyboardLanguage> GetKeyboardLanguage()
-        {
-            try
-            {
-                var iHandleIndex = await GetKeyboardHidHandler();
-                var result = await McuKeyboardLightingHelper.GetLanguage(iHandleIndex);
-                await McuKeyboardLightingHelper.CloseDevice(iHandleIndex);
-
-                return result;
+        public Task<KeyboardLanguage> GetKeyboardLanguage()
+        {
+            return RunKeyboardOperation(
+                nameof(GetKeyboardLanguage),
+                KeyboardLanguage.LANGUAGE_US,
+                async iHandleIndex => await McuKeyboardLightingHelper.GetLanguage(iHandleIndex));
+        }
+
+        /// <summary>
+        /// Waits for its turn, opens the keyboard, runs commands on the handle index and closes the
+        /// device. Any exception, also from opening, is logged under operationName and gives
+        /// fallback. commands must not call a public keyboard operation, which would wait forever.
+        /// </summary>
+        private static async Task<T> RunKeyboardOperation<T>(string operationName, T fallback, Func<int, Task<T>> commands)
+        {
+            await _keyboardGate.WaitAsync();
+            try
+            {
+                var iHandleIndex = await OpenKeyboard();
+                return await RunThenCleanUp(
+                    () => commands(iHandleIndex),
+                    async () => await McuKeyboardLightingHelper.CloseDevice(iHandleIndex));
             }
             catch (Exception ex)
             {
-                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(GetKeyboardLanguage)}: {ex.Message}");
-                return KeyboardLanguage.LANGUAGE_US;
-            }
+                VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{operationName}: {ex.Message}");
+                return fallback;
+            }
+            finally
+            {
+                _keyboardGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs cleanUp whether or not commands throws. If both throw, the exception from commands
+        /// is the one that reaches the caller. If only cleanUp throws, its exception does.
+        /// </summary>
+        private static async Task<T> RunThenCleanUp<T>(Func<Task<T>> commands, Func<Task> cleanUp)
+        {
+            T result;
+            try
+            {
+                result = await commands();
+            }
+            catch
+            {
+                try
+                {
+                    await cleanUp();
+                }
+                catch (Exception ex)
+                {
+                    VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"{nameof(RunThenCleanUp)}: {ex.Message}");
+                }
+
+                throw;
+            }
+
+            await cleanUp();
+            return result;
         }
     }
 
